The dark fade in SubForm has one fixed shape. It fades to black over six frames and immediately fades back out. Nothing can set its length, keep the screen black while content underneath is swapped or loaded, or run code at the moment the screen is fully covered. There is also no clean way to start it, cancel it, or ask whether it is covered or finished without touching its counters directly.

A caller should be able to start a fade with its own length, an optional hold at full dark (fixed or until released) and a one-time action at full cover. Fades started the old way must look and time exactly as they do now.

Today the fade is two private methods driven by two counters, darkFadeStep_ and darkFadeFrame_. These are declared elsewhere in the partial class and are probably plain ints, since the code assigns literals to them and increments them. DarkFadePro counts the frame up in step 0. On the call that pushes it past 6 it clamps it to 6 and switches to step 1. It then counts down until the frame drops below 0, clamps to 0 and switches to step 2. DarkFadeDraw paints nothing once the step is 2 or more. Otherwise it turns the frame into a black overlay, either through Graph.Easing and a blended FillRect on weak devices or through Lib.FillFade elsewhere.

The top of the curve, 6, is a literal in DarkFadePro. The moment the fade turns around is the same call that first clamps. So full dark lasts exactly two drawn frames, and nothing tells the caller that this frame has arrived. Any screen change hidden behind the fade has to guess the timing from the counters, and no step exists in which the screen simply stays black.

The quest battle code calls DarkFadePro() and then DarkFadeDraw(g) each tick. Both signatures and their default behaviour have to stay exactly as they are. Other code probably restarts the fade by writing step 0 and frame 0 directly, and probably tests the step against 2 to see whether it has ended. For that reason I do not add a new step value. A separate hold step 3 would be tempting, but it would satisfy the "2 <= step" test in DarkFadeDraw, so the screen would go unpainted exactly while it should be black. Any outside code that treats step 2 or higher as finished would also be wrong during the hold. Instead the hold lives inside step 0: the frame stays clamped at the top and a hold counter decides when to move to step 1.

The new per-instance state is small. darkFadeMax_ is the top frame and defaults to a static readonly DARK_FADE_DEFAULT_FRAMES of 6, following the static readonly int style the file uses for its CONFIG indices. darkFadeHold_ is the number of extra calls to stay at the top; a negative value is stored as -1 and means "until released". darkFadeHoldCount_ counts hold calls. darkFadeRelease_ is the release request. darkFadePeakAction_ is a System.Action. I write System.Action in full because the file also imports java.lang and I do not want to depend on name resolution there.

In step 0 the clamp branch now clamps to darkFadeMax_ instead of 6. If the hold count is still 0, this is the first clamp of this fade, so the peak action runs. Then IsDarkFadeHoldOver decides. With a non-negative hold, it returns true once the release flag is set or the hold count has reached darkFadeHold_. With -1, it returns true only after a release. If the hold is over, the count and release flag are cleared and the step becomes 1; otherwise the count goes up by one. With the defaults, max 6 and hold 0, the first clamp runs nothing, finds 0 <= 0 and switches to step 1 at frame 6. That is exactly today's sequence: seven calls from frame 0 to the switch, and seven more to step 2.

Here is an example with StartDarkFade(6, 2, act). Calls one to six take the frame from 1 to 6. Call seven clamps 7 to 6, runs act, and raises the hold count to 1. Call eight raises it to 2. Call nine clamps again, skips the action because the count is not 0, sees 2 <= 2 and switches to step 1 with frame 6. Calls ten to fifteen count down to 0, and call sixteen clamps -1 to 0 and finishes. Under the present lines the same kind of fade always switches on call seven and never holds.

The peak action is taken out of its field before it is invoked, so it runs at most once, even if it throws. An exception still reaches whoever called DarkFadePro, which matches how the rest of the per-tick code behaves; I do not want to swallow it silently. The action may also reasonably restart or cancel the fade, for example by chaining a second fade. For that case the clamp branch checks afterwards whether the step is still 0 and the frame still at the top. If either has changed, it returns without touching the state the action set up.

When step 1 reaches step 2, ResetDarkFadeSettings restores max 6, hold 0, a cleared count and release flag, and no action. This matters for code that restarts the fade by writing the counters directly. Without the reset, such a restart would inherit a custom length or an endless hold from an earlier StartDarkFade and could leave the screen black for good. With it, a direct restart always gets the classic six-frame fade.

StartDarkFade(frames, hold, onPeak) resets the settings, takes frames only when it is above 0 (otherwise the default 6 stays), and normalises any negative hold to -1. It stores the action and sets frame 0 and step 0. ReleaseDarkFade sets the release flag only while the step is 0. If called before the top is reached, the fade simply turns around at its first clamp, as if the hold were 0. Once the fade is already leaving, the request is ignored and cannot leak into the next fade. CancelDarkFade sets step 2 and frame 0 and resets the settings, which drops a pending action without running it. IsDarkFadeCovered is true while the step is 0 and the frame equals darkFadeMax_, meaning the frame about to be drawn is full dark. IsDarkFadeFinished uses the same "2 <= step" test as DarkFadeDraw, so the two can never disagree.

Drawing still expects the frame on the 0 to 6 scale that Graph.Easing and Lib.FillFade are fed today. Both receive DarkFadeScaledFrame() instead of the raw counter. With the default length it returns the frame untouched, so the weak-device alpha and the FillFade call get the same values as before. For other lengths it returns frame * 6 / max in integer arithmetic. With max 12, frame 7 gives 3 and frame 12 gives 6. With max 3, frame 1 gives 2 and frame 3 gives 6. A long fade therefore repeats some values and a short one skips some, but it always starts from 0 and reaches the same full dark. Since darkFadeMax_ is only ever set to a positive number, the division is safe.

I also update the class header comment and the summaries of DarkFadePro and DarkFadeDraw. They describe a fixed 6 and the counter going straight into the drawing calls, and both stop being true once the length can vary.

The remaining edge cases are narrow. A hold of -1 keeps incrementing the hold count while waiting. It would need billions of ticks to overflow, and only the test against 0 on the first clamp depends on it. A fade whose step is already 2 ignores Release and is unaffected by Cancel, apart from the settings reset.

A test should pin down several things. The default sequence must be unchanged: call seven switches at frame 6, and call fourteen reaches step 2 with frame 0. With hold 2 the switch must come on call nine and the action must run exactly once, on call seven. With hold -1 the fade must stay at the top until Release and then turn on the next call. Cancel must stop the fade without running the action. A direct restart after a custom fade must behave like the default. DarkFadeScaledFrame must map 7 of 12 to 3 and 12 of 12 to 6.

@@ -3,7 +3,10 @@
  * partial SubForm class. Every constructor calls the base with 4 and sets untilActiveHide_;
  * MakeWait and MakeEvent return instances preset as type 8 or type 3. The dark fade is split in
  * two: DarkFadePro moves a frame counter one step per call and DarkFadeDraw paints that frame, so
- * Pro must run each tick for the fade to advance and end. OnClick sends one HTTP report whose
+ * Pro must run each tick for the fade to advance and end. StartDarkFade can set the length of the
+ * fade, a hold at full dark (fixed or until ReleaseDarkFade) and an action run once the screen is
+ * covered; a fade started by setting the counters directly keeps the six-frame in-and-out shape,
+ * because the settings return to their defaults whenever a fade finishes. OnClick sends one HTTP report whose
  * isclick flag survives restarts through PlayerPrefs. The remaining fields are menu labels,
  * command ids, colours and config tables.
  */
@@ -126,19 +129,44 @@
 		
 		/// <summary>
 		/// Three-step state machine: step 0 counts the frame up, step 1 counts it down, step 2 is
-		/// finished and further calls change nothing. Starting at frame 0, seven calls reach 7,
-		/// which is clamped to 6 and switches to step 1; seven more calls reach -1, clamped to 0,
-		/// and switch to step 2. Any other step value is ignored.
+		/// finished and further calls change nothing. The frame rises to darkFadeMax_, which is 6
+		/// unless StartDarkFade chose another length. The call that pushes it past the top clamps
+		/// it, runs the peak action if this is the first clamp of the fade, and then either
+		/// switches to step 1 or stays in step 0 to hold full dark. With the default length and no
+		/// hold, seven calls from frame 0 reach 7, which is clamped to 6 and switches to step 1;
+		/// seven more calls reach -1, clamped to 0, and switch to step 2, which also puts the fade
+		/// settings back to their defaults. Any other step value is ignored.
 		/// </summary>
 		private void DarkFadePro()
 		{
 			if (this.darkFadeStep_ == 0)
 			{
 				this.darkFadeFrame_++;
-				if (6 < this.darkFadeFrame_)
-				{
-					this.darkFadeFrame_ = 6;
-					this.darkFadeStep_ = 1;
+				if (this.darkFadeMax_ < this.darkFadeFrame_)
+				{
+					this.darkFadeFrame_ = this.darkFadeMax_;
+					// Only the first clamp of a fade finds the hold count at 0, so the action runs
+					// once however long the hold lasts.
+					if (this.darkFadeHoldCount_ == 0)
+					{
+						this.RunDarkFadePeakAction();
+						// The action may have restarted or cancelled the fade; leave whatever it
+						// set up untouched.
+						if (this.darkFadeStep_ != 0 || this.darkFadeFrame_ != this.darkFadeMax_)
+						{
+							return;
+						}
+					}
+					if (this.IsDarkFadeHoldOver())
+					{
+						this.darkFadeHoldCount_ = 0;
+						this.darkFadeRelease_ = false;
+						this.darkFadeStep_ = 1;
+					}
+					else
+					{
+						this.darkFadeHoldCount_++;
+					}
 				}
 			}
 			else if (this.darkFadeStep_ == 1)
@@ -148,14 +176,16 @@
 				{
 					this.darkFadeFrame_ = 0;
 					this.darkFadeStep_ = 2;
+					this.ResetDarkFadeSettings();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Draws nothing once DarkFadePro has reached step 2. On devices reported as weak it
-		/// computes an alpha with Graph.Easing from the current frame and fills the whole game area
-		/// in black; elsewhere it hands the frame to Lib.FillFade.
+		/// Draws nothing once DarkFadePro has reached step 2. The current frame is first brought to
+		/// the 0 to 6 scale by DarkFadeScaledFrame, so a fade of any length reaches the same full
+		/// dark. On devices reported as weak it computes an alpha with Graph.Easing from that frame
+		/// and fills the whole game area in black; elsewhere it hands the frame to Lib.FillFade.
 		/// </summary>
 		private void DarkFadeDraw(Graphics g)
 		{
@@ -166,7 +196,7 @@
 			if (BririlinPlugin.IsWeakDrawDevice())
 			{
 				int num = 0;
-				num = Graph.Easing(0, 255, 4, this.darkFadeFrame_, 0);
+				num = Graph.Easing(0, 255, 4, this.DarkFadeScaledFrame(), 0);
 				// An eased alpha of 0 skips all the state pushes and the GL render pass.
 				if (num != 0)
 				{
@@ -189,8 +219,119 @@
 			}
 			else
 			{
-				ext.util.Lib.FillFade(g, this.darkFadeFrame_, 4);
-			}
+				ext.util.Lib.FillFade(g, this.DarkFadeScaledFrame(), 4);
+			}
+		}
+		
+		/// <summary>
+		/// Starts a dark fade from frame 0. frames is the number of frames to full dark; 0 or less
+		/// keeps the default of 6. hold is the number of extra DarkFadePro calls to stay at full
+		/// dark; any negative value holds until ReleaseDarkFade is called. onPeak, when not null,
+		/// runs once on the first call that finds the screen fully covered, before any hold.
+		/// </summary>
+		public void StartDarkFade(int frames, int hold, System.Action onPeak)
+		{
+			this.ResetDarkFadeSettings();
+			if (0 < frames)
+			{
+				this.darkFadeMax_ = frames;
+			}
+			this.darkFadeHold_ = (hold < 0) ? -1 : hold;
+			this.darkFadePeakAction_ = onPeak;
+			this.darkFadeFrame_ = 0;
+			this.darkFadeStep_ = 0;
+		}
+		
+		/// <summary>
+		/// Ends the hold at full dark. Called before the top is reached, the fade turns around at
+		/// the top without holding; once the fade is already leaving or finished it does nothing.
+		/// </summary>
+		public void ReleaseDarkFade()
+		{
+			if (this.darkFadeStep_ == 0)
+			{
+				this.darkFadeRelease_ = true;
+			}
+		}
+		
+		/// <summary>
+		/// Stops the fade at once; nothing more is drawn and a pending peak action is dropped
+		/// without running.
+		/// </summary>
+		public void CancelDarkFade()
+		{
+			this.darkFadeFrame_ = 0;
+			this.darkFadeStep_ = 2;
+			this.ResetDarkFadeSettings();
+		}
+		
+		/// <summary>
+		/// True while the frame about to be drawn is full dark on the way in or during the hold.
+		/// </summary>
+		public bool IsDarkFadeCovered()
+		{
+			return this.darkFadeStep_ == 0 && this.darkFadeFrame_ == this.darkFadeMax_;
+		}
+		
+		/// <summary>
+		/// Uses the same test as DarkFadeDraw, so a finished fade is exactly one that draws nothing.
+		/// </summary>
+		public bool IsDarkFadeFinished()
+		{
+			return 2 <= this.darkFadeStep_;
+		}
+		
+		/// <summary>
+		/// A negative hold lasts until a release; a fixed hold ends at its count or on an earlier
+		/// release.
+		/// </summary>
+		private bool IsDarkFadeHoldOver()
+		{
+			if (this.darkFadeHold_ < 0)
+			{
+				return this.darkFadeRelease_;
+			}
+			return this.darkFadeRelease_ || this.darkFadeHold_ <= this.darkFadeHoldCount_;
+		}
+		
+		/// <summary>
+		/// The field is cleared before the call, so the action cannot run twice even if it throws;
+		/// an exception still reaches the caller of DarkFadePro.
+		/// </summary>
+		private void RunDarkFadePeakAction()
+		{
+			System.Action action = this.darkFadePeakAction_;
+			this.darkFadePeakAction_ = null;
+			if (action != null)
+			{
+				action();
+			}
+		}
+		
+		/// <summary>
+		/// Maps the frame onto the 0 to 6 scale the drawing calls expect; with the default length
+		/// the frame is returned unchanged, otherwise it is scaled with integer division.
+		/// </summary>
+		private int DarkFadeScaledFrame()
+		{
+			if (this.darkFadeMax_ == SubForm.DARK_FADE_DEFAULT_FRAMES)
+			{
+				return this.darkFadeFrame_;
+			}
+			return this.darkFadeFrame_ * SubForm.DARK_FADE_DEFAULT_FRAMES / this.darkFadeMax_;
+		}
+		
+		/// <summary>
+		/// Back to the six-frame fade with no hold and no action, so a fade restarted by setting
+		/// the counters directly behaves as it always has.
+		/// </summary>
+		private void ResetDarkFadeSettings()
+		{
+			this.darkFadeMax_ = SubForm.DARK_FADE_DEFAULT_FRAMES;
+			this.darkFadeHold_ = 0;
+			this.darkFadeHoldCount_ = 0;
+			this.darkFadeRelease_ = false;
+			this.darkFadePeakAction_ = null;
 		}
 		
 		/// <summary>
@@ -1925,5 +2066,24 @@
 		private int _slipScrollUpdateValueTmp_ = 2147483647;
 		
 		private int _slipScrollUpdateSizeTmp_ = 2147483647;
+		
+		/// <summary>
+		/// Top frame of the classic dark fade and the scale DarkFadeDraw hands to its drawing calls.
+		/// </summary>
+		private static readonly int DARK_FADE_DEFAULT_FRAMES = 6;
+		
+		/// <summary>
+		/// Dark fade settings chosen by StartDarkFade; all return to these defaults when a fade
+		/// finishes or is cancelled.
+		/// </summary>
+		private int darkFadeMax_ = SubForm.DARK_FADE_DEFAULT_FRAMES;
+		
+		private int darkFadeHold_ = 0;
+		
+		private int darkFadeHoldCount_ = 0;
+		
+		private bool darkFadeRelease_ = false;
+		
+		private System.Action darkFadePeakAction_ = null;
 	}
 }
